Every read or write of SelectedBrush asks the IL2CPP runtime for the field's offset again, although that offset never changes. Brush code that polls this int should not pay for the repeated lookup, and the values read and written must stay exactly as they are today.

SelectedBrush is a plain int in the native object, yet each access goes through GetFieldAddress, which converts this object to its pointer and then calls il2cpp_field_get_offset. That call crosses into native code to fetch a number fixed by the class layout. The memory access itself is a single load or store, so the lookup is probably most of the cost. A selected brush index is also the sort of state that painting code probably checks every frame.

I keep the offset in a static int, filled on first use, and add it to the object pointer. An eager static initializer would be risky: NativeFieldInfoPtr_SelectedBrush is probably assigned in a static constructor, and field initializers run before that body. A dictionary inside GetFieldAddress would cover reads of every field, but it swaps a cheap native call for a hash lookup and may gain nothing. The object-valued properties also need a wrapper for each non-null read, so the offset is a smaller share of their cost, and I leave them on the general helper.

Zero can mean "not looked up yet" because an instance field sits after the object header. Even if a zero offset did occur, the code would only ask again and still compute the right address. Two threads racing on the first access would store the same number. The object pointer still goes through the not-null conversion on every access and before any lookup, so an invalid object fails as it does now. Only the offset is shared between instances, never an address or a brush value.

With an object at 0x1000 and an offset of 0x18, ten reads today make ten lookups and reach 0x1018 each time; afterwards they make one lookup and reach the same address. A second object at 0x2000 then gives 0x2018 with no lookup. A test should set different brushes on two instances, read both back, and change the native value between two reads to confirm that the second read sees it. The comments saying that nothing is cached and that SelectedBrush relies on GetFieldAddress also need correcting.

@@ -4,8 +4,8 @@
  * passes its field-info pointer to ReadObjectField or WriteObjectField. These helpers find the
  * field by adding its offset to the native object's address, then either wrap the stored pointer
  * or store a new one. The single integer property, SelectedBrush, reads and writes that field's
- * memory directly. Nothing is cached on the managed side, so every get reflects the current native
- * state and every set takes effect at once.
+ * memory directly. No field value is cached on the managed side, so every get reflects the current
+ * native state and every set takes effect at once. Only the byte offset of SelectedBrush is kept.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -78,13 +78,13 @@
     {
         get
         {
-            return *(int*)GetFieldAddress(NativeFieldInfoPtr_SelectedBrush);
+            return *(int*)GetSelectedBrushAddress();
         }
         // A direct store is enough here because an int holds no object reference for the collector
         // to track.
         set
         {
-            *(int*)GetFieldAddress(NativeFieldInfoPtr_SelectedBrush) = value;
+            *(int*)GetSelectedBrushAddress() = value;
         }
     }
 
@@ -298,8 +298,8 @@
     /// <summary>
     /// Turns a field-info pointer into the absolute address of that field inside this object's
     /// native instance, computed as the native object pointer plus the field's byte offset. For
-    /// example, an object at 0x1000 with a field offset of 0x18 gives 0x1018. ReadObjectField and
-    /// SelectedBrush both rely on it.
+    /// example, an object at 0x1000 with a field offset of 0x18 gives 0x1018. ReadObjectField
+    /// relies on it.
     /// </summary>
     private nint GetFieldAddress(nint fieldInfo)
     {
@@ -307,6 +307,22 @@
         // meaningless low address.
         nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         return objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    // Zero means not looked up yet: the object header comes before every instance field.
+    private static int selectedBrushOffset;
+
+    /// <summary>
+    /// Same sum as GetFieldAddress, but asks the runtime for the SelectedBrush offset only once.
+    /// </summary>
+    private nint GetSelectedBrushAddress()
+    {
+        nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (selectedBrushOffset == 0)
+        {
+            selectedBrushOffset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SelectedBrush);
+        }
+        return objectPointer + selectedBrushOffset;
     }
 
     /// <summary>
